The holiday list page carries the same delete logic three times: the temporary delete, the permanent delete and the per-row delete each repeat the restricted-usage check, the delete call and the success redirect. The no-selection alert is also repeated. The copies can drift apart, so one path could end up with a different rule than the others.

Separately, a restore whose selected IDs are all skipped still reports "restored successfully" and sends an empty list to the data layer. Every delete action should follow one rule. A restore with nothing left to restore should show the no-selection alert instead of a false success.

Today three handlers delete holidays. btn_Delete_Click and btn_PermanentDelete_Click are almost identical. Each checks that hdnSelectRow.Value is neither empty nor null and splits it with objLeave.commaStringToArray. Each calls objHoliday.GetRestrictedHolidayCount for every ID, and the first positive count clears hdnSelectRow, shows Master_Holiday_Cannot_Delete and returns. Otherwise each passes the original comma list once to DeleteHolidayDetails and finishes with MessageWithRedirect and Alert_Holidaydeletedsuccessfully. The only difference is the mode word: "TemporaryDelete" in one, "PermanentDelete" in the other. The summary comment above the permanent handler says so.

btn_delete_Click_1 repeats the same check for a single ID taken from the link button's CommandName. It then calls DeleteHolidayDetails in PermanentDelete mode with the same success message. The no-selection branch is also written out three times, in both batch handlers and in btn_Restore_Click: it builds a script tag that alerts DeletionRecordAlert and registers it under "DelAlert1".

This duplication is the main weakness. The rule is "one restricted ID blocks the whole batch, nothing is deleted, the selection is cleared". Nothing enforces it in one place, so a fix to one copy can easily miss the others. The cure is one private routine that owns the whole delete flow. It takes the ID string and the mode. An empty string only raises the no-selection alert. Otherwise it splits the string, runs the restricted check with the same abort behaviour, and calls DeleteHolidayDetails once before redirecting with the same message. Both batch handlers shrink to a single call that passes hdnSelectRow.Value and their own mode word.

The no-selection alert becomes its own small routine. It builds exactly the same script under the same "DelAlert1" key, and the restore handler's else branch calls it too. The script text and key stay character for character as they are, so the client sees no difference.

The single-row handler has a choice. It could keep its own check and call only the shared pieces, or it could send its one ID through the same routine as a one-item string. I prefer the second, because then every delete path shares one rule. The single ID becomes a string through Convert.ToString(ids), as it already does for the DeleteHolidayDetails call. That string is never empty, so the empty branch cannot fire.

The only new dependency is that commaStringToArray turns a single ID with no comma into a one-element array. That is probably already so, because a user who ticks one row sends exactly such a string through the batch handlers today. The restricted check then converts that element back with Convert.ToInt32, which gives the same value the handler used before.

In the combined routine I test the string with string.IsNullOrEmpty. The present condition, Value != string.Empty && Value != null, is false for both null and the empty string and true otherwise, so the two are equivalent. The routine passes its parameter, not hdnSelectRow.Value, to DeleteHolidayDetails. That matters only in the abort path, where hdnSelectRow is cleared before returning, and no delete happens there. On the success path the parameter still holds the original selection string, as before.

The second concern is in btn_Restore_Click. The loop builds RestoreIDs only from IDs whose GetHolidayDetailsByHolidayID call returns a row; the rest are skipped silently. After the loop, DeleteHolidayDetails(RestoreIDs, "Restore", auEmpId) and the success redirect run unconditionally. If none of the selected IDs produced a row, RestoreIDs is still "". The data layer then gets an empty list in Restore mode and the user is told Alert_Holidayrestoredsuccessfully although nothing was restored.

The restore path has its own checks: the temporary-weekday test, the global day limit and checkHolidayRestore. These do not fit the delete routine, so I do not force restore through it. I add a guard before the final call: when RestoreIDs is empty, the handler raises the shared no-selection alert and returns. The comment above that call says an earlier abort restores nothing, and it gains a sentence about the empty case so it stays true.

For that message I considered a new resource string. The existing DeletionRecordAlert is what restore already shows when no row is ticked, and "nothing usable was selected" is close enough in meaning. Reusing it needs no new resource entries in every language file. The class header comment says DeleteHolidayDetails is called once with a mode word, so it gains a clause about the no-ID case.

Two examples show the effect. Take a temporary delete with hdnSelectRow.Value "3,7", where ID 7 has a restricted count of 2. Today, ID 3 passes, ID 7 fails, the selection is cleared, Master_Holiday_Cannot_Delete is shown and DeleteHolidayDetails is never called. With the shared routine the steps and the outcome are identical. A permanent delete of "4" with no restricted usage calls DeleteHolidayDetails("4", "PermanentDelete", auEmpId) and redirects with the deleted message, both before and after.

Now take a restore of "5,9" where neither ID returns a detail row. Today DeleteHolidayDetails("", "Restore", auEmpId) is called and the restored message is shown with a redirect. Afterwards DeleteHolidayDetails is not called and only the DeletionRecordAlert script is registered. That is the one behaviour change a user can notice, and the task names it.

Some things stay as they are. Global holidays are still counted against Global_Maxdays across the batch. Restricted IDs in a delete still abort everything. The per-row handler still always uses PermanentDelete. The row-created handler, the rights code and Page_Load are untouched, so button visibility and grid locking do not move. Handler names and signatures stay the same because the markup binds to them.

A test should cover these cases. A temporary and a permanent batch where one restricted ID blocks the batch and nothing is deleted. A clean batch that reaches DeleteHolidayDetails once with the exact original string and the right mode. A single-row delete that behaves exactly as before for both a restricted and an unrestricted ID. An empty selection in each handler that registers the DelAlert1 alert. A restore in which every selected ID lacks details, which must make no data call and show no success message, while a mixed restore still restores only the IDs that passed.

@@ -3,7 +3,8 @@
  * the jumps to the add and modify pages. Page_Load runs on every request: it sets strings, the
  * client restore script, rights-based visibility and the year setting. The button handlers read
  * comma-separated holiday IDs from hdnSelectRow and check each one. Any failing ID aborts the
- * whole batch; otherwise DeleteHolidayDetails is called once with a mode word. The row-created
+ * whole batch; otherwise DeleteHolidayDetails is called once with a mode word, unless no ID is
+ * left to act on, which only raises the no-selection alert. The row-created
  * handler localizes cells, locks rows that have restricted usage and collects deleted IDs into
  * hdnDeletedData.
  */
@@ -117,36 +118,9 @@
     }
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
-        {
-            // The selection arrives as one comma-separated string of holiday IDs.
-            string[] Ids = objLeave.commaStringToArray(hdnSelectRow.Value);
-            for (int i = 0; i < Ids.Length; i++)
-            {
-                int intHolidayCount = objHoliday.GetRestrictedHolidayCount(Convert.ToInt32(Ids[i]));
-
-                // One ID with restricted-holiday usage blocks the whole batch. The selection is
-                // cleared and nothing is deleted.
-                if (intHolidayCount > 0)
-                {
-                    hdnSelectRow.Value = "";
-                    Message(rm.GetString("Master_Holiday_Cannot_Delete", ci));
-                    return;
-                }
-            }
-            // The original comma list goes to DeleteHolidayDetails with the TemporaryDelete mode.
-            objHoliday.DeleteHolidayDetails(hdnSelectRow.Value, "TemporaryDelete",auEmpId);
-            MessageWithRedirect(rm.GetString("Alert_Holidaydeletedsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
-        }
-        else
-        {
-            // With nothing selected, only a client alert is registered.
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript += "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
-        }
+        // The selection arrives as one comma-separated string of holiday IDs and is removed with
+        // the TemporaryDelete mode.
+        DeleteSelectedHolidays(hdnSelectRow.Value, "TemporaryDelete");
     }
 
     /// <summary>
@@ -155,31 +129,7 @@
     /// </summary>
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
-        {
-            string[] Ids = objLeave.commaStringToArray(hdnSelectRow.Value);
-            for (int i = 0; i < Ids.Length; i++)
-            {
-                int intHolidayCount = objHoliday.GetRestrictedHolidayCount(Convert.ToInt32(Ids[i]));
-
-                if (intHolidayCount > 0)
-                {
-                    hdnSelectRow.Value = "";
-                    Message(rm.GetString("Master_Holiday_Cannot_Delete", ci));
-                    return;
-                }
-            }
-            objHoliday.DeleteHolidayDetails(hdnSelectRow.Value, "PermanentDelete",auEmpId);
-            MessageWithRedirect(rm.GetString("Alert_Holidaydeletedsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
-        }
-        else
-        {
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript += "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
-        }
+        DeleteSelectedHolidays(hdnSelectRow.Value, "PermanentDelete");
     }
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
@@ -288,7 +238,14 @@
                 }
             }
 
-            // Called once after the loop, so an earlier abort restores nothing.
+            // Called once after the loop, so an earlier abort restores nothing. If every selected
+            // ID was skipped there is nothing left to restore, so only the no-selection alert is
+            // shown and no success is reported.
+            if (RestoreIDs == "")
+            {
+                RegisterNoSelectionAlert();
+                return;
+            }
             objHoliday.DeleteHolidayDetails(RestoreIDs, "Restore",auEmpId);
            
             MessageWithRedirect(rm.GetString("Alert_Holidayrestoredsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
@@ -296,11 +253,7 @@
         }
         else
         {
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript += "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
+            RegisterNoSelectionAlert();
 
         }
 
@@ -308,6 +261,47 @@
 
 
     #region Methods
+
+    /// <summary>
+    /// Shared by the temporary, permanent and single-row delete actions. An empty list only
+    /// registers the no-selection alert. One ID with restricted-holiday usage blocks the whole
+    /// batch: the selection is cleared and nothing is deleted. Otherwise the original comma list
+    /// goes to DeleteHolidayDetails once with strMode.
+    /// </summary>
+    private void DeleteSelectedHolidays(string strIds, string strMode)
+    {
+        if (string.IsNullOrEmpty(strIds))
+        {
+            RegisterNoSelectionAlert();
+            return;
+        }
+        string[] Ids = objLeave.commaStringToArray(strIds);
+        for (int i = 0; i < Ids.Length; i++)
+        {
+            int intHolidayCount = objHoliday.GetRestrictedHolidayCount(Convert.ToInt32(Ids[i]));
+
+            if (intHolidayCount > 0)
+            {
+                hdnSelectRow.Value = "";
+                Message(rm.GetString("Master_Holiday_Cannot_Delete", ci));
+                return;
+            }
+        }
+        objHoliday.DeleteHolidayDetails(strIds, strMode,auEmpId);
+        MessageWithRedirect(rm.GetString("Alert_Holidaydeletedsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
+    }
+
+    /// <summary>
+    /// Registers the client alert used when no holiday is selected, or none is left to act on.
+    /// </summary>
+    private void RegisterNoSelectionAlert()
+    {
+        strScript = "";
+        strScript += "<script language='javascript'>";
+        strScript += "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
+        strScript += "</script>";
+        Page.RegisterStartupScript("DelAlert1", strScript);
+    }
 
     /// <summary>
     /// The column indexes 2, 3 and 4 must match the grid's column order in the markup. The
@@ -486,21 +480,7 @@
     {
         LinkButton chk = sender as LinkButton;
         int  ids = Convert.ToInt32(chk.CommandName);
-        int intHolidayCount = objHoliday.GetRestrictedHolidayCount(Convert.ToInt32(ids));
-
-        if (intHolidayCount > 0)
-        {
-            hdnSelectRow.Value = "";
-            Message(rm.GetString("Master_Holiday_Cannot_Delete", ci));
-            return;
-        }
-        else
-        {
-
-            objHoliday.DeleteHolidayDetails(Convert.ToString(ids), "PermanentDelete",auEmpId);
-
-            MessageWithRedirect(rm.GetString("Alert_Holidaydeletedsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
-
-        }
+        // The row's id goes through the same path as a one-item selection.
+        DeleteSelectedHolidays(Convert.ToString(ids), "PermanentDelete");
     }
 }
